The "press start" image on the start screen is completely static. It looks the same while the game waits for a player as it does after a press has been accepted and the title screen is on its way, so nothing invites a press and nothing confirms one. Make the image pulse gently in brightness while the screen waits, and pulse clearly faster once the move to the title screen has begun, whichever way that move was triggered. Showing the screen again should bring back the slow pulse. Input handling, sign-in warning, layout and destination stay as they are.

The prompt is drawn with a constant Color.White tint, so every frame puts the same picture in lRect. Nothing in the drawing depends on time or on whether a press has been taken. The class already has two fields that fit this need, started and colAngle, but the draw call for pressStart consults neither. A player who presses start gets no answer from the prompt itself during the change to "titlescreen", and since that change uses a DelayTrans, there is probably a noticeable wait before anything else happens.

What I need is one piece of state for where the pulse stands and one for which speed applies. colAngle serves as the first, in radians, and started as the second. Both are private to this class, so giving them a job affects no caller. The update method advances the angle by elapsed time rather than by a fixed step per frame, so the pulse keeps its length if the frame rate varies.

There is also the SinModifier that update advances every frame, and it is the obvious alternative. I prefer not to build on it here, because I need two speeds and a smooth switch between them, and whether the modifier supports a change of rate midway still has to be checked. A plain angle makes both trivial. The modifier keeps being advanced exactly as it is now, so this work does not disturb it.

Brightness comes from a cosine mapped to the range 0 to 1, then interpolated between 0.5 and 1. Starting from cosine means angle 0 is full brightness, so the first frame after the screen is shown looks much as it does today, and the pulse only ever darkens the picture from there. I put the value in the colour channels and leave alpha opaque. That avoids depending on how the sprite batch blends alpha, and the bar behind the image does not show through more at the dim point. The logo keeps its white tint, since it is not part of the prompt.

Take a waiting screen half a second after it appears. Today the tint is Color.White. With a two second pulse the angle is a quarter turn, the cosine is about 0, the wave is 0.5 and the brightness is 0.75. At one second the angle is half a turn and the brightness bottoms out at 0.5. At two seconds it wraps round and is back at 1, the plain white tint used now.

After an accepted press the pulse takes 0.4 seconds. If the angle happens to be 0 at that moment, 0.2 seconds later the brightness is 0.5, where the waiting pulse would still be at roughly 0.95. That difference is easy to see. I stop at 0.4 seconds on purpose: it gives two and a half pulses a second, and going beyond three would turn a confirmation into an unpleasant flicker. I also do not reset the angle on the press, so the brightness carries on from where it is and only the rate changes.

There are three routes to the title screen: the signed-in press, the "ok" message from the warning dialog, and "doneload". Each makes the same changeScreen call. Setting started beside each of them would work, but a fourth route could easily forget it, so I gather the flag and the call into one private method used by all three. The flag is set before the call, so it is already true should the change act immediately. The press that only opens the dialog does not set it, because the screen is not leaving yet and the player still has to answer.

The game creates one StartScreen and keeps it in a field, so the same instance may well be shown more than once. Without a reset, a second visit would begin with the fast pulse, at whatever brightness it last had. onShow is therefore the right place to clear both fields. If the framework also calls it when a dialog closes, which needs checking, the worst outcome is that the slow pulse restarts.

I deliberately keep started out of the input condition. Blocking a second press during the transition might be sensible, but it would be a change in behaviour nobody asked for here, and the flag's comment says it only selects the speed. The remainder on colAngle keeps it below a full turn, so a screen left waiting for hours does not lose float precision.

A test should pin down that the tint is white at angle 0 and half brightness at one second of waiting, that each of the three routes switches to the fast pulse, that opening the warning does not, and that onShow restores the slow one. The existing fixture steps until the current screen is a StartScreen, and that keeps working because the type and its construction are untouched.

@@ -28,12 +28,26 @@
     /// signed in for that player it pushes an OkDialog with this screen as listener; otherwise it
     /// goes straight to "titlescreen" with a DelayTrans. processMessage also moves to "titlescreen"
     /// on "ok" or "doneload", so the warning dialog leads to the same screen as a signed-in press.
+    /// The "press start" image pulses slowly while the screen waits and quickly once the change to
+    /// "titlescreen" has begun.
     /// </summary>
     class StartScreen : GameScreen
     {
         SpriteFont hudFont;
+
+        // Seconds for one full pulse of the "press start" image: slow while waiting for a press,
+        // fast once the change to the title screen has begun. The fast one stays below three
+        // pulses a second so that it does not flicker harshly.
+        const float WaitingPulseSeconds = 2.0f;
+        const float StartedPulseSeconds = 0.4f;
+        // Brightness of the image at the dimmest point of a pulse; the brightest point is 1.
+        const float DimmestPulse = 0.5f;
+
+        // True once this screen has asked for the title screen; it only selects the pulse speed.
         bool started;
+        // Position in the current pulse, in radians from 0 up to TwoPi. 0 is full brightness.
         float colAngle;
+
         SinModifier modifier;
         decalManager decals;
 
@@ -54,10 +68,10 @@
                  // Pairs with the OkDialog pushed in update, which gets this screen as its
                  // listener.
                  case "ok":
-                     this.changeScreen("titlescreen", new DelayTrans());
+                     goToTitleScreen();
                      return;
                  case "doneload":
-                     this.changeScreen("titlescreen", new DelayTrans());
+                     goToTitleScreen();
                      break;
              }
         }
@@ -94,6 +108,10 @@
         public override void onShow()
         {
             base.onShow();
+            // The same instance can be shown again, so go back to the slow pulse at full
+            // brightness.
+            started = false;
+            colAngle = 0.0f;
         }
 
         public override void onHide()
@@ -123,12 +141,26 @@
                 }
                 else
                 {
-                    this.changeScreen("titlescreen", new DelayTrans());
+                    goToTitleScreen();
                 }
             }
 
             // The modifier advances on every frame, whether or not start was pressed.
             modifier.update(gameTime);
+
+            // Only the speed depends on started, so the brightness does not jump on a press.
+            float pulseSeconds = started ? StartedPulseSeconds : WaitingPulseSeconds;
+            colAngle += MathHelper.TwoPi * (float)gameTime.ElapsedGameTime.TotalSeconds / pulseSeconds;
+            colAngle %= MathHelper.TwoPi;
+        }
+
+        /// <summary>
+        /// Switch the "press start" image to its fast pulse and change to the title screen.
+        /// </summary>
+        private void goToTitleScreen()
+        {
+            started = true;
+            this.changeScreen("titlescreen", new DelayTrans());
         }
 
         public override void draw()
@@ -139,7 +171,11 @@
             // The inset is 20 px on the left and right and 10 px on the top and bottom. For
             // example, a 400x60 bar at (450, 500) gives a 360x40 image at (470, 510).
             Rectangle lRect = new Rectangle(crackerRect.X + 20, crackerRect.Y + 10, crackerRect.Width - 40, crackerRect.Height - 20);
-            spriteBatch.Draw(pressStart, lRect, Color.White);
+            // The pulse dims the colour only; alpha stays opaque so the bar does not show through
+            // any more at the dimmest point.
+            float wave = 0.5f + 0.5f * (float)Math.Cos(colAngle);
+            float brightness = MathHelper.Lerp(DimmestPulse, 1.0f, wave);
+            spriteBatch.Draw(pressStart, lRect, new Color(new Vector3(brightness)));
             spriteBatch.Draw(mainLogo, new Vector2(200, 50), Color.White);
             spriteBatch.End();
         }
